Code that opens the signing screen can say which documents to sign and which version, but it cannot suggest a reason for the signature, so the user starts with a blank field even when the opener already knows the purpose. Let the opener optionally supply a reason that appears in the field and stays editable. Openers that supply none must see no difference.

The request that opens this view model has two members, EntryIdsJson and Version, and OldInit copies both into the view model. Reason, on the other hand, is a bare auto-property on SignDocumentViewModel that nothing in the request can reach. A caller that knows why the documents are being signed has no way to pass that on, and the user has to type it again. The gap is purely in the navigation parameter: the property that would hold the text already exists.

The natural route is the one Version already takes, so I want an optional Reason string on Request and a copy in OldInit right after Version is assigned. The alternative is to have the opener set Reason on the view model itself, but callers navigate by type and hand over a Request, so they have no instance to touch. A constructor argument on Request is also wrong, because callers build it with an object initializer and a new required value would break them.

Copying the value is not quite enough. The auto-property raises no change notification, and OldInit may well run after the view has bound its reason field; in that case the text would sit in the view model while the screen still shows an empty box. I therefore give Reason a backing field and a setter that calls RaisePropertyChanged, in the manner MvvmCross expects. Because this is an editable text field, the setter returns early when the incoming text equals what is stored, so a view writing back the text it has just received does not trigger another round of notifications.

Take a request with EntryIdsJson "[12,15]", Version 0 and a reason of "Approved". Today that last part cannot even be expressed, and Reason is still null once OldInit has copied the version. With the new member, Reason becomes "Approved" at that point, with one notification, and the user can still overwrite it. Now take the entry listing, which passes only EntryIdsJson with a single ID: the new member is null, the whitespace check fails, and Reason is left exactly as it was. A reason of three spaces is treated the same way, since a field that looks blank but carries spaces helps nobody. Text that is accepted is copied as given, without trimming.

A test should pin down that a supplied reason lands in Reason and raises PropertyChanged for that name once, that assigning the same text again raises nothing, and that a null or blank reason neither assigns nor notifies. It should also check that a later assignment replaces the suggestion, because this is a starting value and not a fixed one. The comment on Request describes its contents, so it has to mention the optional reason too. Whether any platform view reacts badly to the extra notification while the user types still has to be checked, though an ordinary two-way text binding probably copes with it.

@@ -125,6 +125,12 @@
             // order of the JSON array.
             this.Entries = this.entryIds?.Select((id) => Mvx.IoCProvider.Resolve<IEntryManager>().GetEntry(id)).ToArray() ?? new Entry[0];
             this.Version = request.Version;
+            // A blank suggestion is ignored, so a caller that passes no reason leaves the field as
+            // it is. The user can still edit or clear a suggested reason.
+            if (!string.IsNullOrWhiteSpace(request.Reason))
+            {
+                this.Reason = request.Reason;
+            }
             // Subscribed before any signature navigation can start, so a reply from the signature
             // pad always reaches HandleSignatureUpdateMessage.
             this._messageToken = this.Messenger.Subscribe<SignatureUpdateMessage>(HandleSignatureUpdateMessage);
@@ -744,7 +750,29 @@
         #region Reason
 
         public string ReasonTitle => Strings.UI_REASON;
-        public string Reason { get; set; }
+
+        private string _reason;
+        /// <summary>
+        /// Typed by the user, or filled in by OldInit when the request suggests a reason. Setting
+        /// the same text again raises nothing, so a view echoing the value back causes no second
+        /// notification.
+        /// </summary>
+        public string Reason
+        {
+            get
+            {
+                return this._reason;
+            }
+            set
+            {
+                if (string.Equals(this._reason, value))
+                {
+                    return;
+                }
+                this._reason = value;
+                RaisePropertyChanged(() => Reason);
+            }
+        }
 
         #endregion
 
@@ -892,12 +920,16 @@
 
         /// <summary>
         /// Navigation parameter: the entry IDs travel as a JSON integer array string, such as
-        /// "[12,15]", together with the version to sign.
+        /// "[12,15]", together with the version to sign and an optional suggested reason.
         /// </summary>
         public class Request
         {
             public string EntryIdsJson { get; set; }
             public int Version { get; set; }
+            /// <summary>
+            /// Optional starting text for the reason field; null or blank suggests nothing.
+            /// </summary>
+            public string Reason { get; set; }
         }
     }
 }
